Calling checkpermission, send_sms or send_mail silently throws away whatever query the current thread has prepared. Each of them runs its own lookup through the thread's shared command. That replaces the command text and clears its parameters. A screen that prepares a query, sends a notification or checks a permission, and then calls GetTable or dml runs the wrong statement. It gets the settings row or a permission lookup instead of its own data. These three helpers should leave the caller's prepared query, text and parameters intact. Their own results and return values should stay as they are.

Today every query in this class goes through the thread-static Cmd. SetCommand creates it once per thread, clears its parameters, points it at the shared connection and sets the new text. GetTable and dml then run whatever Cmd holds. That design is the class's contract for ordinary callers. The trouble is that three helpers inside the class use the same Cmd for their own work. checkpermission calls SetCommand with its permission query and binds two parameters. send_sms and send_mail both assign dbop.Cmd = dbop.SetCommand("select * from settings") and call GetTable.

The result is that any of these calls wipes out the caller's prepared command. The comment inside send_sms admits this: any command prepared earlier on this thread must be run before calling here. That is a rule the caller has to remember, and nothing enforces it. The form code probably does interleave them. It prepares a lookup, sends mail and SMS for a record, and fetches another table with dbop.GetTable(). A call to GetTable after a notification returns the settings row instead of the caller's rows.

Here is a concrete case. A caller sets Cmd to a query with one "?" marker and binds the value 5. It then calls send_mail and then GetTable. Under the present lines, send_mail's SetCommand clears that parameter and sets the text to "select * from settings". The caller's GetTable fills from settings, and its own query never runs. With the change, send_mail reads settings on a separate command. The caller's Cmd still holds its text and the parameter 5, so GetTable returns the rows it asked for. The same holds for checkpermission. A caller that prepares an update, checks permission for "edit", and then calls dml() today would run the permission select through ExecuteNonQuery. That returns -1, which dml turns into false. With the change, it runs the update it prepared.

I fix this by giving the internal lookups their own commands rather than asking callers to reorder their code. There is an alternative the code invites: save Cmd's text and parameters before the lookup and restore them after. That is fragile. It would have to copy parameter objects and restore them even when the lookup throws. It would also still change Cmd as an object for the duration of the call. A plain new OleDbCommand built on GetCon() is simpler and does exactly what SetCommand does for the connection and text. It never touches the thread's Cmd. I put it in a using block so it is released promptly. Disposing an OleDbCommand does not close its connection, so the shared connection is unaffected.

To avoid copying GetTable's fill-and-swallow logic three times, I move it into a private FillTable that takes the command to run. GetTable becomes a one-line call to FillTable with Cmd. Its behaviour is unchanged: it builds a new DataTable, runs Fill in a try and returns an empty table on any failure. A second private helper, SettingsTable, opens a command for "select * from settings" and returns FillTable's result. send_sms and send_mail both use it. Both helpers stay private, so the public surface is the same, and callers that use GetTable() with no arguments compile as before.

checkpermission keeps its eventnm check, its query text and its parameter order exactly. OleDb binds "?" markers by position, so the module name must still come before the user id. Only the command it binds to changes. The result handling after the fill is untouched: a first cell whose text is "1" grants the permission, and anything else, no row, or a failed query gives false. If uid is null, the integer parameter still has no value. The query then fails inside FillTable and yields an empty table, so the answer is false, as it is today.

For send_sms and send_mail, everything after the settings table is read stays the same. That covers the on/off checks returning "", the URL template replacement, the SMTP setup, the attachment handling with "-" skipped, and the "Success" and exception-message results. A failure while reading settings still gives an empty table, which still leads to "" through the existing row-count check.

There are some edge cases. On a thread that has never called SetCommand, Cmd used to be created as a side effect of the first permission check or notification. Now it stays null until the caller's own SetCommand. That does not matter, because a caller that runs GetTable or dml without setting a query was already running an unrelated statement. Output parameters added with AddOutParameter also survive now, because nothing clears Cmd.Parameters behind the caller's back.

Some comments have to change along with the code. The header comment currently says send_sms and send_mail run their settings query through the same Cmd. It should say that these helpers and checkpermission use commands of their own. The warning inside send_sms becomes false and is replaced by a note that the caller's command keeps its query and parameters. The comment about Fill opening and closing the connection moves into FillTable, where it is still accurate.

A test should pin down the preservation directly. It should set a command with a known text and one parameter, then call checkpermission and, with sending disabled in settings, send_sms and send_mail. After that, Cmd.CommandText should be unchanged, Cmd.Parameters.Count should still be one, and GetTable should return the caller's rows. A second test should confirm checkpermission still returns true only for a stored "1" and false for an event name containing a space.

@@ -4,7 +4,8 @@
  * on one thread: SetCommand sets the text, AddInParameter or AddOutParameter add values to the
  * returned command, then GetTable or dml run this thread's Cmd. All threads share the one
  * connection, which opens lazily on first use, so datapath must be set first. checkpermission
- * reads uid, and send_sms and send_mail each run their own settings query through the same Cmd.
+ * reads uid. checkpermission, send_sms and send_mail run their queries on commands of their own,
+ * so a command prepared on this thread keeps its text and parameters across those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +170,31 @@
     /// </summary>
     public static DataTable GetTable()
     {
-
+        return FillTable(Cmd);
+    }
+
+    /// <summary>
+    /// Reads the settings table on a command of its own, leaving this thread's Cmd untouched.
+    /// </summary>
+    static DataTable SettingsTable()
+    {
+        using (OleDbCommand own = new OleDbCommand("select * from settings", GetCon()))
+        {
+            return FillTable(own);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given command into a new table; any failure yields an empty table rather than an
+    /// exception.
+    /// </summary>
+    static DataTable FillTable(OleDbCommand command)
+    {
         DataTable dt = new DataTable();
         try
         {
             // Fill opens the connection itself when it is closed and closes it again afterwards.
-            OleDbDataAdapter odap = new OleDbDataAdapter(Cmd);
+            OleDbDataAdapter odap = new OleDbDataAdapter(command);
             odap.Fill(dt);
         }
         catch (Exception)
@@ -218,12 +238,16 @@
         {
             return value;
         }
-        OleDbCommand cmd = dbop.SetCommand("select t1.per_"+eventnm+" from user_permission as t1 inner join module_mst as t2 on t1.module_id=t2.module_id where t2.module_name=? and t1.userid=?");
-        // OleDb binds ? markers by position, so these two calls must stay in the order module
-        // name, then user id.
-        AddInParameter(cmd, "@module_nm", OleDbType.VarChar, pgnm);
-        AddInParameter(cmd, "@userid", OleDbType.Integer, uid);
-        dt = GetTable();
+        // A command of its own, so a query this thread prepared before asking for permission
+        // still runs as prepared afterwards.
+        using (OleDbCommand cmd = new OleDbCommand("select t1.per_"+eventnm+" from user_permission as t1 inner join module_mst as t2 on t1.module_id=t2.module_id where t2.module_name=? and t1.userid=?", GetCon()))
+        {
+            // OleDb binds ? markers by position, so these two calls must stay in the order module
+            // name, then user id.
+            AddInParameter(cmd, "@module_nm", OleDbType.VarChar, pgnm);
+            AddInParameter(cmd, "@userid", OleDbType.Integer, uid);
+            dt = FillTable(cmd);
+        }
         if (dt.Rows.Count > 0)
         {
             // Only a value whose text is exactly "1" grants the permission.
@@ -305,10 +329,9 @@
         try
         {
             DataTable dt = new DataTable();
-            // This replaces the current thread's query and clears its parameters, so any command
-            // prepared earlier on this thread must be run before calling here.
-            dbop.Cmd = dbop.SetCommand("select * from settings");
-            dt = dbop.GetTable();
+            // The settings are read on a command of their own, so a command prepared earlier on
+            // this thread keeps its query and parameters.
+            dt = SettingsTable();
             if (dt.Rows.Count > 0)
             {
                 if(dt.Rows[0]["sms_onoff"].ToString()=="0")
@@ -366,8 +389,7 @@
         try
         {
             DataTable dt = new DataTable();
-            dbop.Cmd = dbop.SetCommand("select * from settings");
-            dt = dbop.GetTable();
+            dt = SettingsTable();
             if (dt.Rows.Count > 0)
             {
                 if (dt.Rows[0]["email_onoff"].ToString() == "0")
